One failed request is enough to end a session. If a single server or online check hits an error, the player gets the network error screen and saving stops. Startup gives up just as quickly, while a check that never gets an answer is silently dropped. Short mobile dropouts should be survivable: only repeated failures, including unanswered checks, should end the session. Startup queries should get a few tries, and autosave should wait while checks are failing. An unknown player, an "already online" answer and new-player creation must behave as they do today.

Today every request in this component treats its first failure as final. ChackServerStatus asks for the time address and calls NetworkError on any network or HTTP error. ChackPlayerOnline does the same for its own query, and so do the version, player, ban and raft requests at startup, apart from the 404 cases. NetworkError turns off pause and quit saving, autosave and online checks, so one lost packet at the wrong moment costs the player the session and the progress since the last save.

The server poll makes this quite likely. Update starts it every 10 seconds in every scene, so a phone that loses signal for a couple of seconds while a check is in flight loses the game. Nothing in the present lines separates a blip from a server that is really gone, and that distinction is the actual need.

There is a quieter gap in the other direction. When the timer passes its limit, Update stops any previous coroutine and starts a new one, so a request that hangs is thrown away without counting for anything. A server that accepts connections but never answers can therefore go unnoticed by the poll indefinitely. Tolerance alone would leave that hole open, so I want an unanswered check to count as a failed one.

The obvious approach is to wrap every request in one retry loop. For the periodic checks that goes wrong: Update stops the running coroutine when its interval ends, so a loop with waits inside it could be cut off before it ever reached its verdict. I therefore keep each check a single request and keep a tally of consecutive failures outside the coroutine, in serverCheckFailures and onlineCheckFailures.

The two tallies stay separate on purpose. If they shared one count, a working time address would keep clearing failures of the online query, and an online endpoint that always returns an error would never end the session, although today it does so on its first error. With separate counts each endpoint has to recover by itself, and a good answer clears only its own tally.

Waiting a full interval between attempts would make the online check very slow to decide, since it runs every 40 seconds. After a failure below the limit I move the timer forward so that the next check starts a little over 3 seconds later. Once the limit of three is reached I leave the timer alone and keep the server tally where it is, so each further failed poll raises the error screen again at the normal 10-second rhythm, as the poll does now.

Take a server check that returns an error once and then succeeds. Under the present lines the first error goes straight to NetworkError. Under the new lines serverCheckFailures becomes 1, timerCheckServer is set to 7, the next check starts once the timer passes 10, and its success sets the tally back to 0. If that check and the following one fail as well, the tally reads 3 and NetworkError is called, so a refused connection is still detected about six seconds after the first failure, plus the time the requests take.

For a hanging server, the check started at one tick is still running when the timer passes 10 again. Update now stops it, clears checkServerStatusCoroutine and calls ServerCheckFailed before zeroing the timer and starting the next check. Three unanswered checks in a row, roughly thirty seconds, end the session. This needs ChackServerStatus to set its coroutine field to null when it finishes, which it doesn't do today; otherwise every answered check would later look unanswered.

The online check needs one extra guard. If the third unanswered check triggers NetworkError inside Update, online checks have just been switched off, so starting another would be wrong; the start is now conditional on checkPlayerOnline. A body that parses as true still leads to NetworkError at once, because that is an answer and not a connection problem. PlayerSpown clears the online tally when it turns the checks on, so failures from before a spawn can't shorten the tolerance after it.

Startup is a different case, since nothing there is restarted from Update, and a retry loop fits well. SendStartupRequest makes up to three attempts, waiting 2 and then 4 seconds of game time, counted with Time.deltaTime just as SavePlayer counts its wait. It passes the final request to a handler that contains the existing response code. Only a network error or a status of 500 or above is tried again. A 404 on the player query is the server saying it doesn't know this device, so it goes straight to the handler and the promo scene without delay; the raft 404 likewise still leads home. With a 503 followed by a success on the version query, startup currently stops at the error screen, whereas it now continues after two seconds.

The poll also runs during startup, so it can declare the connection lost while a slow startup request is still pending. In that case I don't want further retries behind the error screen, so the loop also stops retrying once serverCheckFailures has reached its limit. An answer that succeeds after that point is still processed, as it is today.

Creating a player is the one request I deliberately leave at a single send. It is a POST, and when its answer is lost there is no telling whether the server already stored the player, so a second send might create a duplicate or be refused. I note that in its comment so nobody extends the retry to it later without thinking about the server side.

Surviving a dropout raises a question about autosave: the session stays loaded, so SavePlayer could start an upload right in the middle of the outage. How the uploader reacts to a failed request still has to be checked, but it probably ends the session by itself, which would defeat the purpose. The wait now also lasts as long as the player is loaded and either tally is above zero. Because the extra condition includes playerLoaded, a session that NetworkError has ended leaves the wait after the usual 30 seconds and resets the timer, rather than saving immediately after the next spawn. Pause and quit saves stay enabled through a tolerated dropout, which is right, since they may be the last chance to save.

Tests should pin down the boundaries: two failed checks followed by a success raise nothing, three in a row raise the error screen, and a success in between restarts the count. A hanging poll must count as a failure while an answered one must not. At startup, a 404 for the player must cause exactly one request and a repeated 503 exactly three, and autosave must hold back while a tally is above zero and go ahead once it clears. Other code that reads canAutoSavePlayer or calls NetworkError and ChangeScene keeps working, because none of those names or signatures change.

@@ -6,7 +6,8 @@
  * exists, ban, raft state) that ends in ChangeScene; loading a gameplay scene downloads player
  * data and, once EndDownloadPlayer is called, spawns the player. Pause, quit, autosave and the
  * periodic server and online checks all share the playerLoaded and saveOnPause flags, and
- * NetworkError clears them to stop further saving.
+ * NetworkError clears them to stop further saving. Startup queries are retried, and the periodic
+ * checks must fail several times in a row, before a bad connection leads to NetworkError.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,35 @@
     /// </summary>
     const float loadReadyPercent = .9f;
 
+    /// <summary>
+    /// Seconds between two periodic checks while they succeed. A check that is still unanswered
+    /// when its interval ends counts as failed.
+    /// </summary>
+    const float serverCheckInterval = 10;
+    const float onlineCheckInterval = 40;
+
+    /// <summary>
+    /// Seconds until a failed check is repeated, so a dropout is confirmed or dismissed without
+    /// waiting for the whole interval.
+    /// </summary>
+    const float recheckDelay = 3;
+
+    /// <summary>
+    /// Number of failures in a row of the same periodic check that ends the session.
+    /// </summary>
+    const int maxCheckFailures = 3;
+
+    /// <summary>
+    /// Number of times a startup query is sent in total before its failure is accepted.
+    /// </summary>
+    const int startupAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failed startup attempt; the wait grows by the same amount
+    /// with each further attempt.
+    /// </summary>
+    const float startupRetryDelay = 2;
+
     void Awake()
     {
         // These sibling components are fetched with GetComponent, so they must sit on the same
@@ -209,8 +239,16 @@
     public bool canAutoSavePlayer;
 
     /// <summary>
+    /// Failures in a row of each periodic check. They are counted separately, so a healthy answer
+    /// from one address does not hide a broken other one.
+    /// </summary>
+    int serverCheckFailures = 0;
+    int onlineCheckFailures = 0;
+
+    /// <summary>
     /// Runs the two polling timers and the Android back-button event. Before a new check starts,
-    /// any previous check coroutine is stopped, so at most one of each kind is in flight.
+    /// any previous check coroutine is stopped and counted as failed, so at most one of each kind
+    /// is in flight and a server that never answers is noticed.
     /// </summary>
     void Update()
     {
@@ -218,33 +256,42 @@
         if (checkPlayerOnline)
         {
             // Online checks are skipped in the promo and gender-select scenes and run every 40
-            // seconds elsewhere.
+            // seconds elsewhere, or sooner after a failed check.
             if (scenesManager.currentScene != scenesManager.promoScene && scenesManager.currentScene != scenesManager.genderSelectScene)
             {
                 timerCheckPlayer += Time.deltaTime;
-                if (timerCheckPlayer > 40)
+                if (timerCheckPlayer > onlineCheckInterval)
                 {
-                    timerCheckPlayer = 0;
                     if (chackPlayerOnlineCoroutine != null)
                     {
                         StopCoroutine(chackPlayerOnlineCoroutine);
+                        chackPlayerOnlineCoroutine = null;
+                        OnlineCheckFailed();
                     }
-                    chackPlayerOnlineCoroutine = StartCoroutine(ChackPlayerOnline());
+                    timerCheckPlayer = 0;
+                    // The failure above may have ended the session and turned online checks off.
+                    if (checkPlayerOnline)
+                    {
+                        chackPlayerOnlineCoroutine = StartCoroutine(ChackPlayerOnline());
+                    }
                 }
             }
         }
 
-        // Server status is polled every 10 seconds in every scene while checkServerStatus is set.
+        // Server status is polled every 10 seconds in every scene while checkServerStatus is set,
+        // or sooner after a failed check.
         if (checkServerStatus)
         {
             timerCheckServer += Time.deltaTime;
-            if (timerCheckServer > 10)
-            {
-                timerCheckServer = 0;
+            if (timerCheckServer > serverCheckInterval)
+            {
                 if (checkServerStatusCoroutine != null)
                 {
                     StopCoroutine(checkServerStatusCoroutine);
+                    checkServerStatusCoroutine = null;
+                    ServerCheckFailed();
                 }
+                timerCheckServer = 0;
                 checkServerStatusCoroutine = StartCoroutine(ChackServerStatus());
             }
         }
@@ -271,8 +318,8 @@
     }
 
     /// <summary>
-    /// Only reachability matters here: any network or HTTP error raises NetworkError, and the
-    /// response body is ignored.
+    /// Only reachability matters here: any network or HTTP error counts as a failed check, any
+    /// success clears the count, and the response body is ignored.
     /// </summary>
     public IEnumerator ChackServerStatus()
     {
@@ -281,13 +328,20 @@
         yield return request.SendWebRequest();
         if (request.isNetworkError || request.isHttpError)
         {
-            NetworkError();
-        }
-    }
-
-    /// <summary>
-    /// Queries the server for this device ID. A body that parses as true is handled like a failure
-    /// and ends the session; false or an unparseable body leaves play running.
+            ServerCheckFailed();
+        }
+        else
+        {
+            serverCheckFailures = 0;
+        }
+        // Cleared so that Update does not take this answered check for a hanging one.
+        checkServerStatusCoroutine = null;
+    }
+
+    /// <summary>
+    /// Queries the server for this device ID. A body that parses as true ends the session at once;
+    /// false or an unparseable body leaves play running. A network or HTTP error only counts as a
+    /// failed check.
     /// </summary>
     public IEnumerator ChackPlayerOnline()
     {
@@ -296,10 +350,11 @@
         yield return request.SendWebRequest();
         if (request.isNetworkError || request.isHttpError)
         {
-            NetworkError();
-        }
-        else
-        {
+            OnlineCheckFailed();
+        }
+        else
+        {
+            onlineCheckFailures = 0;
             bool status;
             if (bool.TryParse(request.downloadHandler.text, out status))
             {
@@ -310,6 +365,49 @@
             }
         }
         chackPlayerOnlineCoroutine = null;
+    }
+
+    /// <summary>
+    /// Counts a failed or unanswered server check. Below the limit the next check is brought
+    /// forward. At the limit the count is kept, so every further failure raises NetworkError again
+    /// at the normal interval until a check succeeds.
+    /// </summary>
+    void ServerCheckFailed()
+    {
+        serverCheckFailures++;
+        if (serverCheckFailures >= maxCheckFailures)
+        {
+            NetworkError();
+        }
+        else
+        {
+            timerCheckServer = serverCheckInterval - recheckDelay;
+        }
+    }
+
+    /// <summary>
+    /// Same as ServerCheckFailed for the online check. PlayerSpown clears this count when it turns
+    /// the online checks on.
+    /// </summary>
+    void OnlineCheckFailed()
+    {
+        onlineCheckFailures++;
+        if (onlineCheckFailures >= maxCheckFailures)
+        {
+            NetworkError();
+        }
+        else
+        {
+            timerCheckPlayer = onlineCheckInterval - recheckDelay;
+        }
+    }
+
+    /// <summary>
+    /// True while the latest result of either periodic check is a failure.
+    /// </summary>
+    bool HasFailedChecks()
+    {
+        return serverCheckFailures > 0 || onlineCheckFailures > 0;
     }
 
     /// <summary>
@@ -442,8 +540,11 @@
         currentID = SystemInfo.deviceUniqueIdentifier;
         LocReporter.LoadingAppStarted();
         string url = webAddress + "player?localID=" + currentID;
-        UnityWebRequest request = UnityWebRequest.Get(url);
-        yield return request.SendWebRequest();
+        yield return StartCoroutine(SendStartupRequest(url, EndIsPlayer));
+    }
+
+    void EndIsPlayer(UnityWebRequest request)
+    {
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(request.error);
@@ -469,11 +570,55 @@
         }
     }
 
+    /// <summary>
+    /// Sends a startup query and hands the finished request to onAnswer. Temporary failures are
+    /// retried after a growing wait; the last one is handed over like any other result, so
+    /// onAnswer still has to handle errors.
+    /// </summary>
+    IEnumerator SendStartupRequest(string url, Action<UnityWebRequest> onAnswer)
+    {
+        int attempt = 1;
+        while (true)
+        {
+            UnityWebRequest request = UnityWebRequest.Get(url);
+            yield return request.SendWebRequest();
+            // Once the periodic check has given up on the server, the error screen is already
+            // shown and further attempts behind it make no sense.
+            if (!IsTemporaryFailure(request) ||
+                attempt >= startupAttempts ||
+                serverCheckFailures >= maxCheckFailures)
+            {
+                onAnswer(request);
+                yield break;
+            }
+
+            float timerRetry = 0;
+            while (timerRetry < startupRetryDelay * attempt)
+            {
+                yield return null;
+                timerRetry += Time.deltaTime;
+            }
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// Only a missing answer or a server-side error may go away by itself. Codes such as 404 are
+    /// real answers and must reach the caller without delay.
+    /// </summary>
+    bool IsTemporaryFailure(UnityWebRequest request)
+    {
+        return request.isNetworkError || request.responseCode >= 500;
+    }
+
     IEnumerator CheckBan()
     {
         string url = webAddress + "ban?localID=" + currentID;
-        UnityWebRequest request = UnityWebRequest.Get(url);
-        yield return request.SendWebRequest();
+        yield return StartCoroutine(SendStartupRequest(url, EndCheckBan));
+    }
+
+    void EndCheckBan(UnityWebRequest request)
+    {
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(request.error);
@@ -497,14 +642,20 @@
     }
 
     /// <summary>
+    /// Asks whether the player has a raft; EndGetPlayerRaftState acts on the answer.
+    /// </summary>
+    IEnumerator GetPlayerRaftState()
+    {
+        string url = webAddress + "raft?localID=" + currentID;
+        yield return StartCoroutine(SendStartupRequest(url, EndGetPlayerRaftState));
+    }
+
+    /// <summary>
     /// Chooses the first scene: "1" goes to the global map, any other body or a 404 goes to the
     /// home scene, and other errors raise NetworkError.
     /// </summary>
-    IEnumerator GetPlayerRaftState()
-    {
-        string url = webAddress + "raft?localID=" + currentID;
-        UnityWebRequest request = UnityWebRequest.Get(url);
-        yield return request.SendWebRequest();
+    void EndGetPlayerRaftState(UnityWebRequest request)
+    {
         if (request.isNetworkError || request.isHttpError)
         {
             if (request.responseCode == 404)
@@ -539,7 +690,8 @@
     /// <summary>
     /// Posts the new player's stats as JSON and then loads the home scene. UnityWebRequest.Put
     /// builds the request from the raw byte body, and switching the method to POST sends that body
-    /// as a POST.
+    /// as a POST. It is sent only once: when the answer is lost, the server may already have
+    /// created the player, so a repeated send is not safe.
     /// </summary>
     IEnumerator NewPlayer(PlayerStats playerStats)
     {
@@ -627,6 +779,8 @@
         if (checkOnlineStatus)
         {
             checkPlayerOnline = true;
+            // Failures from before this spawn must not shorten the tolerance of the new checks.
+            onlineCheckFailures = 0;
         }
 
         GameObject rebornPoint = GameObject.FindGameObjectWithTag(tagRebornPoint);
@@ -875,7 +1029,8 @@
     /// <summary>
     /// Polls every frame. Once all three flags hold, it waits 30 s of game time and checks the
     /// flags again before uploading, since a scene load or network error during the wait may have
-    /// cleared them.
+    /// cleared them. The wait is extended while periodic checks are failing, so no autosave is
+    /// sent into a dropout; a session that has ended does not extend it.
     /// </summary>
     IEnumerator SavePlayer()
     {
@@ -883,7 +1038,7 @@
         {
             if (canAutoSavePlayer && saveOnPause && playerLoaded)
             {
-                while (timerSavePlayer < 30)
+                while (timerSavePlayer < 30 || (playerLoaded && HasFailedChecks()))
                 {
                     yield return null;
                     timerSavePlayer += Time.deltaTime;
@@ -924,14 +1079,20 @@
     GameStartingParametersDownloader parametersDownloader;
 
     /// <summary>
-    /// Fetches the server status into checkedVersion, then starts the starting-parameters download;
+    /// Requests the server status; EndCheckVersion acts on the answer.
+    /// </summary>
+    IEnumerator CheckVersion()
+    {
+        string url = webAddress + "version";
+        yield return StartCoroutine(SendStartupRequest(url, EndCheckVersion));
+    }
+
+    /// <summary>
+    /// Stores the server status in checkedVersion, then starts the starting-parameters download;
     /// on failure, startup stops at the network error screen.
     /// </summary>
-    IEnumerator CheckVersion()
-    {
-        string url = webAddress + "version";
-        UnityWebRequest www = UnityWebRequest.Get(url);
-        yield return www.SendWebRequest();
+    void EndCheckVersion(UnityWebRequest www)
+    {
         if (www.isNetworkError || www.isHttpError)
         {
             NetworkError();
